The only generated level is fixed at 25 by 25 cells. That is slow to walk when someone just wants a quick round or a fast check that generation, pickups and the ghoulie work. The size is also written twice, once for the maze and once for the ghoulie's grid, and a comment warns that the two must change together. I'd like a second, smaller generated maze, registered by name as "Small Generated Maze", built from the same placeholder prefabs. MainMenu, Maze, Generated Maze and Lobby must keep their current indices, and the size should live in one place.

Today the generated level is built by GeneratedMaze, which creates a MazeGenerator and sets mazeWidth and mazeHeight to 25 and numGhoulies to 1. Further down it builds a Grid on a prefab for the Ghoulie alone and sets its GridSize to a Vector3 of 25, 0 and 25. The comment above the size lines says the two sizes must change together. Nothing in the code enforces that. It is a literal written twice, and anyone who edits one copy can silently give the ghoulie a grid that no longer matches the maze it walks.

What users are missing is a quicker version of that level. A 25 by 25 maze of 3-unit boxes is a big space to cross to test anything. The builder cannot produce another size without copying the whole method, so the duplicated 25 is also what makes a variant awkward. Both problems have the same root, and I want to fix them together.

My plan is to move the body of GeneratedMaze into a private builder that takes the size and the ghoulie count. Inside it, the size feeds mazeWidth, mazeHeight and the Grid's GridSize from one parameter. GeneratedMaze then calls that builder with 25 and 1. A new SmallGeneratedMaze calls it with 11 and 1. The two sizes sit together as constants, FullMazeSize and SmallMazeSize. I name the builder BuildGeneratedMaze rather than overloading GeneratedMaze. Register passes GeneratedMaze as a method group to Engine.AddLevel, and a differently named helper keeps that conversion plain and unambiguous to anyone reading it.

I considered a size parameter on Register with a default of 25. Register is called with no arguments from both Program and the test game, so a default would compile. But it would only change the size of the one generated level. It would not give players a second level to pick, and it turns a per-level choice into a global switch. I also considered a public static setting read at build time, which has the same drawback and adds hidden state that survives between loads. A separate registered level is the natural unit here, because Engine already lets a level be loaded by name or index.

Order in Register matters. Its doc comment says the call order fixes the indices, and that Program's numeric argument relies on MainMenu being 0, Maze 1, Generated Maze 2 and Lobby 3. The new level therefore goes after Lobby and becomes index 4, so none of the first four move. I update the doc comment to list the fifth level and to say why it comes last. Its note about a second call also changes: that call would now append five levels at 5 to 9 instead of four at 4 to 7, and LevelIndex would still find the first of each name.

The file's header comment says it registers four level builders, which becomes false, so it has to say five. The "Level 2" comment above GeneratedMaze described the box widths. That description now belongs on the shared builder, since that is where the 3-unit cube is made, and each thin wrapper gets a one-line comment naming its level number and size. The comment above the size assignments loses its warning, because the duplication it warned about is gone. The comment above the Grid prefab already says the grid is sized like the maze, and with the parameter that is now simply true.

For concrete values: with the current code, loading "Generated Maze" gives mazeWidth 25, mazeHeight 25, numGhoulies 1 and a ghoulie Grid of (25, 0, 25). After the change the same load gives exactly those values, because GeneratedMaze passes FullMazeSize, which is 25, and a ghoulie count of 1. Loading "Small Generated Maze", or index 4, gives mazeWidth 11, mazeHeight 11, numGhoulies 1 and a ghoulie Grid of (11, 0, 11). Before the change there is no level 4. Program's numeric argument of 4 probably fails today, or falls to whatever Engine does for an unknown index, and after the change it loads the small maze.

I chose 11 because it is odd, like 25. Many grid maze generators lay walls on even cells and passages on odd ones, and MazeGenerator probably does the same. I cannot be sure it requires odd sizes, so keeping to an odd value is the cautious choice. I keep one ghoulie in the small maze rather than zero, because I do not know whether MazeGenerator copes with numGhoulies of 0, and a single ghoulie still fits an 11 by 11 layout. The builder takes the count as a parameter anyway, so a later level could choose differently without another refactor.

Each level builder runs on its own when the level loads. Engine.LoadLevel runs one builder with building set and wakes the scripts afterwards. So the small maze makes its own player, shots, gummies, coin, jar, mushroom and grid prefabs, exactly as the full maze does, and nothing is shared between the two levels. Every field on the MazeGenerator and the Ghoulie is still written before any Awake, because the shared builder does all its work inside the call LoadLevel makes.

Callers still compile. Register keeps its signature, Program and the test game call it as before, and the names of the existing four levels and their builders do not change. The one thing a caller can now notice is a fifth registered level. Code that counts Engine's levels, or expects index 4 to be empty, sees a difference, and I should check whether the test game asserts anything of that kind. Probably it only loads levels by name or index among the first four.

A test should pin down four things. LevelIndex finds "Small Generated Maze" at 4, and the first four names still resolve to 0 through 3. Loading "Generated Maze" still produces a MazeGenerator with both dimensions 25 and a ghoulie Grid whose GridSize is (25, 0, 25). Loading the small maze produces 11 for both dimensions, a matching (11, 0, 11) grid and one ghoulie. A second call to Register should leave LevelIndex pointing at the first registrations. The most valuable check is that the maze size and the ghoulie grid size agree for both levels, since that is the agreement the old comment could only ask for.

@@ -1,5 +1,5 @@
 /*
- * Registers four level builders with Engine; each builder makes placeholder prefabs through Box,
+ * Registers five level builders with Engine; each builder makes placeholder prefabs through Box,
  * then adds scripts and writes their fields directly. Box hands a parentless object to
  * Engine.Prefab and otherwise parents a plain GameObject, so the children of a prefab stay out of
  * the scene with it. Engine.LoadLevel runs a builder with Engine.building set and wakes the
@@ -18,9 +18,10 @@
 public static class Levels
 {
 	/// <summary>
-	/// The order of these calls fixes the indices: MainMenu is 0, Maze 1, Generated Maze 2 and
-	/// Lobby 3, which Program's numeric argument relies on. A second call would append the same
-	/// four at 4 to 7, and LevelIndex would still find the first.
+	/// The order of these calls fixes the indices: MainMenu is 0, Maze 1, Generated Maze 2,
+	/// Lobby 3 and Small Generated Maze 4, which Program's numeric argument relies on. The small
+	/// maze comes last so that the first four keep the indices they always had. A second call
+	/// would append the same five at 5 to 9, and LevelIndex would still find the first.
 	/// </summary>
 	public static void Register()
 	{
@@ -28,6 +29,7 @@
 		Engine.AddLevel("Maze", Maze);
 		Engine.AddLevel("Generated Maze", GeneratedMaze);
 		Engine.AddLevel("Lobby", Lobby);
+		Engine.AddLevel("Small Generated Maze", SmallGeneratedMaze);
 	}
 
 	// A box with a renderer, and a collider unless told not to: a prefab of its own, or a child of the parent given.
@@ -227,17 +229,34 @@
 		return o.transform;
 	}
 
-	// Level 2: wall, floor and roof boxes 3 units wide, as MazeGenerator's scale offsets expect.
+	// The side of the full generated maze and of the small one, in cells; both are odd, like the
+	// maze MazeGenerator has always been given here.
+	const int FullMazeSize = 25, SmallMazeSize = 11;
+
+	// Level 2: the full generated maze, 25 by 25 with one ghoulie.
 	static void GeneratedMaze()
+	{
+		BuildGeneratedMaze(FullMazeSize, 1);
+	}
+
+	// Level 4: a quicker 11 by 11 maze built from the same placeholder prefabs, with one ghoulie.
+	static void SmallGeneratedMaze()
+	{
+		BuildGeneratedMaze(SmallMazeSize, 1);
+	}
+
+	// Wall, floor and roof boxes 3 units wide, as MazeGenerator's scale offsets expect. size is the
+	// maze's width and height in cells, and the Ghoulie's Grid is given the same size, so the two
+	// cannot drift apart.
+	static void BuildGeneratedMaze(int size, int ghoulies)
 	{
 		GameObject level = new GameObject("Maze Generator");
 		MazeGenerator maze = level.AddComponent<MazeGenerator>();
 		level.AddComponent<HUD>().guiSkin = new GUISkin();
 		maze.convertMaze = false;
-		// A 25 by 25 maze with one ghoulie; the Grid prefab below is given the same 25, so the two
-		// sizes must change together.
-		maze.mazeWidth = maze.mazeHeight = 25;
-		maze.numGhoulies = 1;
+		// A square maze of the given size; the Grid prefab below is given the same size.
+		maze.mazeWidth = maze.mazeHeight = size;
+		maze.numGhoulies = ghoulies;
 		Vector3 cube = Vector3.one * 3;
 		maze.wallPrefab = Box("Wall", null, Vector3.zero, cube, new Color(0.8f, 0.7f, 0.5f));
 		maze.floorPrefab = Box("Floor", null, Vector3.zero, cube, new Color(0.4f, 0.3f, 0.2f));
@@ -259,7 +278,7 @@
 		// This Grid sits on a prefab, out of the scene, and serves only as the Ghoulie's grid,
 		// sized like the maze.
 		Grid grid = Engine.Prefab("Grid").AddComponent<Grid>();
-		grid.GridSize = new Vector3(25, 0, 25);
+		grid.GridSize = new Vector3(size, 0, size);
 		maze.gouliePrefab = Ghoulie(grid, maze.coinPrefab);
 	}
 
